AnimatorEvent can only show one animation per call, and it never notices when that animation ends. Anyone who wants an intro followed by a loop or an outro has to time the handover from outside and call Finished by hand, and those guesses drift as soon as a clip's length changes. I want to hand the component several animations in one call and have them play in order. It should finish by itself after the last one, or optionally stay on it. Callers should also be told when the next animation starts. Existing single-animation calls must behave exactly as they do now.

The component reports three moments to its listeners: shown, finished and hidden. The first and the last follow directly from a call. The middle one does not: Finished runs only when somebody calls it, and Update, the one place where the component could watch its Animator, has an empty body. An animation can therefore reach its end and nothing here reacts, so status stays ON until an outside call arrives.

That pushes timing onto the callers. One scene setup I know of schedules Finished with an Invoke of one second after onShowEvent, a number that has nothing to do with the clip itself. For a single clip this is tolerable. For an intro, a loop and an outro it means several such numbers, each of which has to be kept in step with an asset that an animator may retime at any point.

So the need is a sequence: an ordered list of state names that the component walks through, with Finished at the end. I add PlaySequence for the plain case and PlaySequenceAndHold for a showing whose last state stays up until someone hides or finishes it. Both go through StartSequence, which resets with Default, copies the names, starts the first state and ends in Show, as the Play variants do.

One alternative is to add up clip lengths and use timers. I reject it because a length ignores Animator speed, pauses and transitions, which is the same guess moved into this class. Reading GetCurrentAnimatorStateInfo on layer 0 follows what the Animator really does. A step is over when its normalizedTime reaches 1, or when the controller has already left the named state. A looping clip therefore counts as done after one pass.

Reading the state has a trap. Animator.Play takes effect only when the Animator next evaluates, so a check made too early sees the previous state, and with the same name twice in a row it sees an old normalizedTime above 1. Waiting a fixed number of frames is not safe either, since an Animator driven by physics updates may not evaluate in those frames. I keep a flag per step, and the first Update after a step starts calls anim.Update(0f) and returns, so the first real check comes after the switch has been applied.

I make that call from Update rather than right after Play. A sequence can be started or advanced from an animation event, and forcing an evaluation from inside one is asking for trouble. The price is at most about two frames between the start of a step and the first look at its progress, which matters little for anything a viewer can see.

Finished needs a decision. It is public and takes no arguments, so existing clips probably call it through an animation event at their end. If it always closed the object, a sequence built from such clips would stop after the first. While later steps remain, Finished therefore means that the current step is over and moves to the next one. Update uses the same call, so both routes share one rule. When no later step remains, Finished does what it does today.

Those two routes cannot count one ending twice. If an event calls Finished at the end of a clip, the advance clears the flag for the new step, and the next Update only applies the switch. If the event sits in the last clip, the object is deactivated and the list is emptied before Update gets another turn, so onFinishedEvent fires once.

Take PlaySequence("intro", "idle", "outro"). With intro at a normalizedTime of 0.6, Update returns and waits. At 1.02 it calls Finished, the step index goes from 0 to 1, idle starts and onStepEvent carries "idle". The same happens into "outro". When outro passes 1, no later step exists, so status becomes OFF, state becomes FINISH and the object is deactivated. Today an intro at 1.02 meets an empty Update, and status stays ON.

With PlaySequenceAndHold("intro", "idle"), intro hands over in the same way, but once idle is the last step Update returns whatever its normalizedTime is, say 3.4. The hold only switches off the automatic end. An explicit Finished still closes the showing and Hide still hides it. A clip that calls Finished itself also ends the hold, and the comment on the method says so.

Other calls have to take over cleanly. PlayWithTrigger and PlayWithBool change the controller's state without a reset, and a running sequence would read that as its step having ended and start the next name over the top. Both now call StopSequence first. Default and Hide do the same, and Finished does so when it really finishes. With no sequence running, StopSequence only clears fields that are already clear, so callers such as the button that toggles "active" with PlayWithBool get what they get today.

Some inputs need an answer. A name that the controller lacks never becomes the current state, so the step counts as over and the sequence moves on instead of hanging. A null or empty list returns before anything is touched. If the object is deactivated from outside during a sequence, the Animator normally loses its place, so OnEnable marks the current step and the next Update starts it again from the beginning rather than skipping it.

The first step is announced by onShowEvent, and onStepEvent fires only for the steps after it, with the state name. That keeps the meaning of the existing events: one show and one finish per showing, however many steps it has. AddStepEvent and RemoveStepEvent follow the pattern of their neighbours, creating the event on first use and ignoring a missing one. The notes on status and on Finished also have to say what happens between steps.

Play-mode tests should pin the order of events for three short clips: one onShowEvent, two step events with the right names, one onFinishedEvent. They should also cover the same name twice in a row, an unknown name in the middle, a held last step that stays active, a mid-sequence Finished that advances, and PlayWithTrigger cancelling the rest. A last check without any sequence should confirm that Finished still deactivates the object at once and fires its event. How the forced evaluation behaves with a physics-driven Animator still has to be checked in the engine.

@@ -7,6 +7,11 @@
  * deactivate the object and fire their own events, with Hide passing this component so a listener
  * can tell which instance was hidden. The Get*Animation methods fill the hidden arrays of clip,
  * trigger and bool names.
+ *
+ * PlaySequence and PlaySequenceAndHold show several states one after another. Update watches the
+ * base layer and calls Finished when a step is over; while later steps remain, Finished starts the
+ * next one and fires onStepEvent instead of deactivating the object. Any other Play variant,
+ * Default, Hide and StopSequence drop the steps that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +45,8 @@
     // Anim componants
     [HideInInspector] public ANIMATION state = ANIMATION.IDLE;
     /// <summary>
-    /// Default and Show set status ON and Finished sets it OFF; Hide changes only state, to HIDE,
+    /// Default and Show set status ON and Finished sets it OFF, except between the steps of a
+    /// sequence, where Finished leaves it ON; Hide changes only state, to HIDE,
     /// and leaves status as it was.
     /// </summary>
     [HideInInspector] public ANIMATION_STATUS status = ANIMATION_STATUS.ON;
@@ -66,12 +72,41 @@
     [System.Serializable]
     public class AnimHideEvent : UnityEvent<AnimatorEvent> { }
 
+    [System.Serializable]
+    public class AnimStepEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Fires with the state name each time a sequence moves on to its next step. The first step is
+    /// announced by onShowEvent only.
+    /// </summary>
+    public AnimStepEvent onStepEvent;
+
     // Enum
     public enum ANIMATION { IDLE, SHOW, HIDE, FINISH }
     public enum ANIMATION_STATUS { ON, OFF }
 
     private bool m_isHaveAnimatorInRoot = false;
 
+    // Sequence
+    /// <summary>
+    /// State names of the running sequence; empty when no sequence is running.
+    /// </summary>
+    private readonly List<string> m_sequence = new List<string>();
+    private int m_sequenceStep = 0;
+    private bool m_isHoldLastStep = false;
+
+    /// <summary>
+    /// False from the moment a step is started until Update has made the Animator apply it. Before
+    /// that the Animator still reports the previous state.
+    /// </summary>
+    private bool m_isStepApplied = false;
+
+    /// <summary>
+    /// Set when the object is enabled in the middle of a sequence, so Update starts the current
+    /// step again.
+    /// </summary>
+    private bool m_isStepRestart = false;
+
 
     /// <summary>
     /// Order matters: GetTriggerConditionAnimation resolves anim through GetNameAnimation before
@@ -98,9 +133,54 @@
     {
     }
 
-    // Update is called once per frame
+    private void OnEnable()
+    {
+        // An Animator normally falls back to its default state when the object is deactivated, so a
+        // sequence that was interrupted that way has to start its current step again.
+        m_isStepRestart = IsPlayingSequence();
+    }
+
+    /// <summary>
+    /// Watches the current step of a sequence and calls Finished when it is over. Does nothing when
+    /// no sequence is running.
+    /// </summary>
     void Update()
     {
+        if (!IsPlayingSequence())
+        {
+            return;
+        }
+
+        if (m_isStepRestart)
+        {
+            PlayStep();
+        }
+
+        if (!m_isStepApplied)
+        {
+            // Animator.Play only takes effect at the next evaluation. Forcing one here means the
+            // checks below never read the state that was current before this step. The flag is set
+            // first because an animation event may start another step during the evaluation.
+            m_isStepApplied = true;
+            anim.Update(0f);
+            return;
+        }
+
+        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+
+        // A step is over when it has played through once, or when the Animator is not in its state:
+        // the controller moved on by itself or has no state with that name.
+        if (info.IsName(m_sequence[m_sequenceStep]) && info.normalizedTime < 1f)
+        {
+            return;
+        }
+
+        if (m_isHoldLastStep && m_sequenceStep == m_sequence.Count - 1)
+        {
+            return;
+        }
+
+        Finished();
 
     }
 
@@ -252,6 +332,10 @@
         status = ANIMATION_STATUS.ON;
         state = ANIMATION.IDLE;
 
+        // A reset also drops the sequence in progress, so enabling the object again does not
+        // restart one of its steps.
+        StopSequence();
+
         // The sprite reset runs only when a SpriteRenderer was found and m_useDefualtSprite is 0.
         if (spriteRenderer != null)
         {
@@ -315,6 +399,9 @@
     /// <param name="condition"></param>
     public void PlayWithTrigger(string condition)
     {
+        // A running sequence would take the state change for the end of its step and play over it.
+        StopSequence();
+
         // anim is used before Show runs, so it must already be set, as Awake does.
         if (anim.parameters != null)
         {
@@ -333,6 +420,9 @@
     /// <param name="condition"></param>
     public void PlayWithBool(string condition, bool swicth)
     {
+        // Ends a running sequence for the same reason as PlayWithTrigger.
+        StopSequence();
+
         // Sets the bool to the given value without resetting the object through Default, unlike
         // Play and PlayAnimation.
         anim.SetBool(condition, swicth);
@@ -348,8 +438,114 @@
         Show();
     }
 
+    /// <summary>
+    /// Plays the named states of the base layer one after another and calls Finished after the last
+    /// one. A looping state counts as over after one pass, and a name the controller does not have
+    /// is passed over.
+    /// </summary>
+    /// <param name="animationNames"></param>
+    public void PlaySequence(params string[] animationNames)
+    {
+        StartSequence(animationNames, false);
+    }
+
+    /// <summary>
+    /// Works like PlaySequence but stays on the last state until Finished, Hide or another Play
+    /// variant is called. A last clip that calls Finished from an animation event still ends it.
+    /// </summary>
+    /// <param name="animationNames"></param>
+    public void PlaySequenceAndHold(params string[] animationNames)
+    {
+        StartSequence(animationNames, true);
+    }
+
+    /// <summary>
+    /// True from the start of a sequence until it is finished, hidden, stopped or replaced, so also
+    /// while the last state is held.
+    /// </summary>
+    public bool IsPlayingSequence()
+    {
+        return m_sequence.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the steps that are left. The current state keeps playing and the object stays shown;
+    /// after this call Finished ends the showing at once.
+    /// </summary>
+    public void StopSequence()
+    {
+        m_sequence.Clear();
+        m_sequenceStep = 0;
+        m_isHoldLastStep = false;
+        m_isStepRestart = false;
+    }
+
+    private void StartSequence(string[] animationNames, bool isHoldLast)
+    {
+        // With nothing to play, whatever is shown now is left alone.
+        if (animationNames == null || animationNames.Length == 0)
+        {
+            return;
+        }
+
+        // Default empties m_sequence, so the names are stored only after it. They are copied, and
+        // the caller may reuse its array.
+        Default();
+        m_sequence.AddRange(animationNames);
+        m_isHoldLastStep = isHoldLast;
+
+        // The first step starts before Show, so a listener of onShowEvent that hides the object or
+        // plays something else has the last word.
+        PlayStep();
+        Show();
+    }
+
+    /// <summary>
+    /// Starts the current step from its beginning on the base layer.
+    /// </summary>
+    private void PlayStep()
+    {
+        m_isStepRestart = false;
+        m_isStepApplied = false;
+        GetAnimator().Play(m_sequence[m_sequenceStep], 0, 0);
+    }
+
+    /// <summary>
+    /// Moves a running sequence to its next step. Returns false, and changes nothing, when no
+    /// sequence is running or its last step has been reached.
+    /// </summary>
+    private bool AdvanceSequence()
+    {
+        if (m_sequenceStep >= m_sequence.Count - 1)
+        {
+            return false;
+        }
+
+        m_sequenceStep++;
+        PlayStep();
+
+        // Listeners run last, because they may stop or replace the sequence.
+        if (onStepEvent != null)
+        {
+            onStepEvent.Invoke(m_sequence[m_sequenceStep]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the showing. While a sequence has later steps it ends only the current step, so clips
+    /// that call Finished from an animation event can be chained; call StopSequence first to end
+    /// the whole showing early.
+    /// </summary>
     public void Finished()
     {
+        if (AdvanceSequence())
+        {
+            return;
+        }
+
+        StopSequence();
         status = ANIMATION_STATUS.OFF;
         state = ANIMATION.FINISH;
         // The object is deactivated before listeners run, so they see it inactive.
@@ -364,6 +560,7 @@
 
     public void Hide()
     {
+        StopSequence();
         state = ANIMATION.HIDE;
         gameObject.SetActive(false);
 
@@ -397,6 +594,16 @@
         onFinishedEvent.AddListener(action);
     }
 
+    public void AddStepEvent(UnityAction<string> action)
+    {
+        if (onStepEvent == null)
+        {
+            onStepEvent = new AnimStepEvent();
+        }
+
+        onStepEvent.AddListener(action);
+    }
+
     public void AddHidedEvent(UnityAction<AnimatorEvent> action)
     {
         if (onHidedEvent == null)
@@ -428,6 +635,14 @@
         }
     }
 
+    public void RemoveStepEvent(UnityAction<string> action)
+    {
+        if (onStepEvent != null)
+        {
+            onStepEvent.RemoveListener(action);
+        }
+    }
+
     public void RemoveHidedEvent(UnityAction<AnimatorEvent> action)
     {
         if (onHidedEvent != null)
